The play task tables find a level's row by where it sits in the list, not by the level the row carries. If a table lists levels out of order or skips one, a player is judged against the wrong row, or a level that exists can never be found. Level lookups should follow each row's own level, and a task's rows should come back in ascending level order. A level with no row, including a negative one, should give nothing. Tasks whose levels are unset or repeated must keep working as today. The new-task hint should also never announce a level that has no row.

The weakness sits in GetTask. It takes the row list of a task, refuses level 0 and any level above the row count, and otherwise returns tasks[level - 1]. That is right only when the rows arrive in ascending order, start at 1 and have no gaps. The comment on m_TaskId2List admits as much: the rows are kept in the order dict enumerates them and are "expected" in ascending level order. Nothing in OnInitialized makes that expectation true, and nothing notices when it is false.

Take a task whose rows are enumerated with Level 2, then 1, then 3. GetTask for level 1 passes the count test, since three rows are enough, and returns tasks[0], which is the row of level 2. Level 2 returns the row of level 1. Each caller gets a plausible row with the wrong condition and presumably the wrong reward, and no error points at the cause.

A gap behaves differently but just as badly. With Levels 1, 2 and 5, asking for level 5 compares a count of 3 with 5 and returns null, although the row exists. Asking for level 3, which has no row, returns tasks[2], the row of level 5. With lookup by the row's own Level, the first call returns the level 5 row and the second returns null.

The mismatch carries into the two methods that look for claimable tasks. When they go over every row, both pass tTasks[j].Level to CanTaskReceive, so there the Level value is already treated as the true key. CanTaskReceive probably ends up asking GetTask for the row that holds the condition. So the row being considered and the row being judged can be two different ones, and the list can return tTasks[j] on the strength of another row. For Levels 1, 2 and 5 the last row most likely never becomes claimable at all. Making GetTask honour Level closes that without touching the arguments these loops pass.

The simplest answer would be to sort each list by Level and leave tasks[level - 1] alone. That mends the 2, 1, 3 case but not the gap, because position 3 still holds level 5. Scanning the list for a matching Level on each call would cure both, but it still needs a decision about rows with unusable levels, and that decision belongs at load time. I therefore build a per-task index once, after the grouping loop in OnInitialized has filled the lists.

A SortedDictionary keyed by Level fits well, since it does three jobs together: it finds a row by level, it exposes repeated levels through ContainsKey, and its Values come out in ascending order. I refill the existing list from those values, so GetTasks and GetTask describe the same sequence. The list object stays in m_TaskId2List and only its contents are reordered, so walking the dictionary while doing so is safe.

Not every table can be assumed to fill Level. It is a plain int, so a table of single-row tasks may well leave it at 0, and today GetTask for level 1 still finds that row by position. A strict lookup would make such tasks vanish. The same worry applies to a task whose rows all carry the same Level. So the index accepts a task only when every row has a Level of at least 1 and no Level repeats. Otherwise the task gets no entry, its list keeps the enumeration order, and GetTask falls back to the position. With two rows that both have Level 0, level 2 returns the second row before and after.

That check needs no flag of its own. The loop stops at the first row it cannot place, which leaves fewer levels than rows, and comparing the two counts tells me to skip the task. I decide per task and not per table, because one careless task should not push its well-formed neighbours back to positions.

GetTask also changes for negative levels. Today only level 0 is refused, so -1 slips past the count test and indexes the list at -2, which throws. Since a missing level is to give nothing, I refuse everything at or below 0 before either route. Level 0 returns null as it does now, and an unknown task id still reaches the null test on the list and returns null.

The second part is the new-task hint. HasTaskGroupNew and GetAllEnableTasks contain nearly the same loop, but they differ in the current-level branch. The list looks up the row and leaves the task out when it is null, while the hint goes straight to CanTaskReceive. A subclass whose own finish check says yes for a level past the end could then light the hint while the list shows nothing. GloryJourneyTaskConfigCategory overrides the level, progress, finish and received checks, so such answers are made outside the shared class. Its finish check does hand over to the base in at least one path, so it is probably unaffected.

Now that a gap yields no row, that difference matters more, and I would rather have one loop than two that must be kept in step. A private FindEnableTasks takes the group, the isAll choice and a list. Given a list, it collects every claimable row; given null, it returns true at the first one, so the hint still stops early and builds no list. I do not make HasTaskGroupNew call GetAllEnableTasks, because that method is virtual and an override made for display would silently start to steer the hint. Both public methods keep their signatures and defaults, and the hint still passes IsShowAll.

For a well-formed table nothing moves. Levels 1, 2 and 3 in order give the same three rows from GetTask, null for level 4, and the same list order. For the 2, 1, 3 table the visible difference goes beyond lookups: GetTasks and the claimable list now come back as 1, 2, 3. An unusable task also keeps its present behaviour when all rows are walked, because the loop still passes the Level the row carries, even if that is 0.

Two things have to be checked elsewhere. A subclass that overrides OnInitialized must call the base, otherwise the level index is null when GetTask reaches for it; most likely they all do, as the lists are created in the same place. And a GetTaskLevel override that counts claimed rows, instead of reporting a Level, would drift on a table with gaps. On contiguous levels the two readings agree, so this only concerns tables that are already misread today.

A test should pin the lookup with rows in the order 2, 1, 3 and with Levels 1, 2 and 5, asserting both the row found and the null for level 3. It should cover a task with Level 0 on its only row, one with a repeated Level, and a level of -1. For the hint, a small subclass that reports a current level past the last row and always answers yes to CanTaskReceive should get false from HasTaskGroupNew and an empty list from GetAllEnableTasks when isAll is false. A last case with two claimable tasks should show that the list holds both, so that the early stop stays confined to the hint.

@@ -14,10 +14,15 @@
 	public class PlayTaskConfigCategory : ACategory<PlayTaskConfig>
 	{
 		/// <summary>
-		/// Rows per TaskId in the order dict enumerates them; GetTask treats position level-1 as
-		/// that level, so the rows are expected in ascending level order.
+		/// Rows per TaskId in ascending level order. A task whose rows have unset or repeated
+		/// levels keeps the order in which dict enumerates them.
 		/// </summary>
 		protected Dictionary<int, List<PlayTaskConfig>> m_TaskId2List;
+		/// <summary>
+		/// Rows per TaskId and Level. It holds only the tasks whose rows all have a distinct Level
+		/// of 1 or more; GetTask goes by list position for the others.
+		/// </summary>
+		private Dictionary<int, SortedDictionary<int, PlayTaskConfig>> m_TaskId2Levels;
 		protected Dictionary<int, List<int>> m_Group2List;
 
 		protected override void OnInitialized()
@@ -46,6 +51,34 @@
 					tList.Add(taskId);
 				#endregion
 			}
+			IndexLevels();
+		}
+
+		/// <summary>
+		/// Orders the rows of each task by Level and makes them addressable by that value. A task
+		/// with a Level below 1 or a repeated Level is left as it is and gets no entry.
+		/// </summary>
+		private void IndexLevels()
+		{
+			m_TaskId2Levels = new Dictionary<int, SortedDictionary<int, PlayTaskConfig>>();
+			foreach (var kf in m_TaskId2List)
+			{
+				var tasks = kf.Value;
+				var levels = new SortedDictionary<int, PlayTaskConfig>();
+				for (int i = 0; i < tasks.Count; i++)
+				{
+					var task = tasks[i];
+					if (task.Level < 1 || levels.ContainsKey(task.Level))
+						break;
+					levels.Add(task.Level, task);
+				}
+				// Fewer levels than rows means the loop met a row it could not place.
+				if (levels.Count < tasks.Count)
+					continue;
+				tasks.Clear();
+				tasks.AddRange(levels.Values);
+				m_TaskId2Levels.Add(kf.Key, levels);
+			}
 		}
 
 		public static PlayTaskConfigCategory GetCategory(string type)
@@ -72,10 +105,21 @@
 
 		public PlayTaskConfig GetTask(int taskId, int level)
 		{
+			// Levels are 1-based.
+			if (level <= 0)
+				return default;
+			SortedDictionary<int, PlayTaskConfig> levels;
+			if (m_TaskId2Levels.TryGetValue(taskId, out levels))
+			{
+				// With levels 1, 2 and 5, level 5 returns its row, while level 3 returns null.
+				PlayTaskConfig task;
+				levels.TryGetValue(level, out task);
+				return task;
+			}
+			// The rows carry no usable levels, so the position stands for the level: with 3 rows,
+			// level 3 returns tasks[2], while level 4 returns null.
 			var tasks = GetTasks(taskId);
-			// Levels are 1-based. With 3 rows, level 3 returns tasks[2], while level 4 or level 0
-			// returns null.
-			if (level == 0 || tasks == null || tasks.Count < level)
+			if (tasks == null || tasks.Count < level)
 				return default;
 			return tasks[level - 1];
 		}
@@ -113,6 +157,28 @@
 		}
 
 		public virtual bool HasTaskGroupNew(Player player, int group)
+		{
+			// With IsShowAll every level row is checked, so an earlier unclaimed level still
+			// counts; otherwise only the current level is checked.
+			return FindEnableTasks(player, group, IsShowAll, null);
+		}
+
+		/// <summary>
+		/// Group defaults to 0, and isAll plays the role that IsShowAll plays in HasTaskGroupNew,
+		/// but the caller chooses it.
+		/// </summary>
+		public virtual List<PlayTaskConfig> GetAllEnableTasks(Player player, int group = 0, bool isAll = true)
+		{
+			List<PlayTaskConfig> tasks = new List<PlayTaskConfig>();
+			FindEnableTasks(player, group, isAll, tasks);
+			return tasks;
+		}
+
+		/// <summary>
+		/// Adds every claimable row of the group to tasks and tells whether there is any. When tasks
+		/// is null, it stops at the first claimable row.
+		/// </summary>
+		private bool FindEnableTasks(Player player, int group, bool isAll, List<PlayTaskConfig> tasks)
 		{
 			var taskIds = GetTaskIds(group);
 			if (taskIds == null || taskIds.Count <= 0)
@@ -120,66 +186,38 @@
 			for (int i = 0; i < taskIds.Count; i++)
 			{
 				var taskId = taskIds[i];
-				// With IsShowAll every level row is checked, so an earlier unclaimed level still
-				// counts; otherwise only the current level is checked.
-				if (IsShowAll)
+				if (isAll)
 				{
 					var tTasks = GetTasks(taskId);
 					for (int j = 0; j < tTasks.Count; j++)
 					{
 						var canReceive = CanTaskReceive(player, taskId, tTasks[j].Level);
 						if (canReceive)
-							return true;
+						{
+							if (tasks == null)
+								return true;
+							tasks.Add(tTasks[j]);
+						}
 					}
 				}
 				else
 				{
 					var level = GetTaskLevel(player, taskId);
-					var canReceive = CanTaskReceive(player, taskId, level);
-					if (canReceive)
-						return true;
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Group defaults to 0, and isAll plays the role that IsShowAll plays in HasTaskGroupNew,
-		/// but the caller chooses it.
-		/// </summary>
-		public virtual List<PlayTaskConfig> GetAllEnableTasks(Player player, int group = 0, bool isAll = true)
-		{
-			List<PlayTaskConfig> tasks = new List<PlayTaskConfig>();
-			var taskIds = GetTaskIds(group);
-			if (taskIds == null || taskIds.Count <= 0)
-				return tasks;
-			for (int i = 0; i < taskIds.Count; i++)
-			{
-				var taskId = taskIds[i];
-				if (isAll)
-				{
-					var tTasks = GetTasks(taskId);
-					for (int j = 0; j < tTasks.Count; j++)
-					{
-						var canReceive = CanTaskReceive(player, taskId, tTasks[j].Level);
-						if (canReceive)
-							tasks.Add(tTasks[j]);
-					}
-				}
-				else
-				{
-					var level = GetTaskLevel(player, taskId);
-					// A null row (level 0 or past the last level) leaves the task out.
+					// A null row (level 0, a skipped level or past the last level) leaves the task out.
 					var curTask = GetTask(taskId, level);
 					if (curTask != null)
 					{
 						var canReceive = CanTaskReceive(player, taskId, level);
 						if (canReceive)
+						{
+							if (tasks == null)
+								return true;
 							tasks.Add(curTask);
+						}
 					}
 				}
 			}
-			return tasks;
+			return tasks != null && tasks.Count > 0;
 		}
 
 		/// <summary>
